The main camera's debug line is only half a feature. Its visibility is read from the serialized flag once, when the camera wakes up, so turning it on or off later, from code or in the inspector while playing, does nothing. The camera component also never positions the line, so it shows wherever it was authored and does not follow the view as the head or gyro turns. The debug line should trace the main camera's forward direction every frame, with a configurable length and width. It should also be switchable at runtime, so view direction problems can be checked in a running build.

Today the only code that touches mainCamDebugLine is a block near the end of Awake. If a LineRenderer is assigned, it sets the renderer's enabled state to showDebugLine and nothing more. The comment there says so plainly: visibility follows the flag once, at Awake, and later changes have no effect. Nothing in this class writes the line's positions, its position count or its width. Subclasses probably do not either, though that still has to be checked. So the line stays at whatever shape was set up in the prefab and does not follow the camera.

Those two gaps make the line close to useless for what its header suggests, which is seeing where the main camera is looking. On a rig where a gyro or an XR device drives the camera, the interesting question is where forward points right now, after a reorientation or after the stereo mode has switched. A static line cannot answer that. A flag that cannot be flipped without restarting means nobody can switch it on in a build that is already running.

My plan is to make the base class own the line completely. During Awake the line is configured once: world space positions, two points, and a width taken from a new serialized width field. After that, each frame a LateUpdate writes point 0 at the main camera's world position and point 1 at that position plus the forward direction times a new serialized length. I use LateUpdate rather than Update because the camera pose is usually written in Update by the tracking or gyro code. Reading it late in the frame means the line matches the pose that is actually rendered, with no one-frame lag.

For runtime switching I add a public bool property next to mainCam, in the same lower camel style as mainCam and the stereoPropertyChanged event. Its getter returns showDebugLine. Its setter stores the value and applies it at once: it enables or disables the renderer and, when turning it on, places the line straight away so no stale positions flash for a frame. People also flip the serialized checkbox directly in the inspector during play, and that bypasses the setter. So I keep a private record of the visibility that was last applied, and LateUpdate compares it against showDebugLine. When they differ, LateUpdate takes the same apply path. Otherwise, if the line is visible, it only refreshes the positions.

One obvious alternative is OnValidate to catch inspector edits. But OnValidate also runs in edit mode and on prefabs, where driving a LineRenderer is not wanted, and it adds yet another Unity message that subclasses would have to remember. The comparison in LateUpdate costs one bool check per frame and covers both paths. Another alternative is to leave positioning to each subclass. But all of them share the same mainCam, and the line's job is the same for each, so that would mean four copies of the same code.

I want world space positions even if the LineRenderer sits as a child of the camera. If it used local space as a child, a local line from zero to forward would also work. But the base class cannot know how the prefab is nested, and world space gives the same result either way. So ConfigureDebugLine sets useWorldSpace to true explicitly. This is a deliberate overwrite of any authored local space setup, and the same goes for authored point positions. If some subclass does write its own positions, the per-frame update now wins over it. That is the thing to confirm in the subclasses before relying on this.

The direction goes through a small protected virtual hook that returns mainCam.transform.forward by default. I place it among the other empty virtual hooks. A subclass whose visible view is really driven by its eye cameras can return another direction without touching the drawing code. I do not make the drawing itself virtual. There is nothing to vary there, and keeping it non-virtual keeps the visibility and position logic in one place.

Example: the camera sits at (0, 1.6, 0) looking along +Z, with the default length of 5. With the current code and showDebugLine true, the renderer is enabled but keeps its authored points, which may be anything, including the default points (0, 0, 0) and (0, 0, 1). With the new code the points are (0, 1.6, 0) and (0, 1.6, 5). After the user turns the head 90 degrees to the right, forward becomes (1, 0, 0) and the next LateUpdate moves the end point to (5, 1.6, 0). The current line would not have moved. A second case: showDebugLine starts false and a script later sets the new property to true. Today nothing changes. With the new code the renderer is enabled at once and placed on the current forward ray in the same call.

Now the edge cases. A missing LineRenderer must stay harmless, because today the null check makes it optional. Every new helper returns early on null, so LateUpdate then does nothing beyond the bool comparison and those early returns. Negative length or width values from the inspector are clamped to zero with Mathf.Max, so the line collapses rather than pointing backwards or getting a negative width. Some subclass may override Awake without calling base, even though the header asks them to. If it does, ConfigureDebugLine never runs and the renderer may still have fewer than two points, so SetPosition(1, …) would throw. To guard against that, the position update sets positionCount to 2 if it differs.

From the main camera itself, a line lying exactly along its own forward ray collapses to a point. So this line is mainly useful from the scene view or through the external screen camera, which fits what a debug aid is for. If it ever needs to be visible in the headset, the direction hook or an offset origin could be added later. I leave that out for now.

LateUpdate is new in the base class. The header already tells subclasses to call base versions of Awake, Start and OnDestroy, so I add LateUpdate to that list. I also update the header to say that Awake prepares the debug line and that LateUpdate keeps it on the forward ray. The Awake comment about the flag being read only once becomes false, so I replace it. A subclass that already declares its own LateUpdate without override would hide the base one and get a compiler warning, and its line would then stop following. That is probably not the case today, but it is worth checking when this lands.

Nothing else in the public surface changes. Subscriptions, InitCamera, SetCameraFOV and the abstract members stay exactly as they are. The lookup of the component by other code, and the overrides of Reorientation, SetVisualElementVisible and the rest, still compile the same way. The two new serialized fields have defaults, so existing prefabs and scenes load unchanged and simply get length 5 and width 0.01. The private applied-visibility field is not serialized, so it adds nothing to saved data.

A play mode test should cover these. With a LineRenderer assigned and the flag on, after one frame point 0 equals the camera position and point 1 equals position plus forward times the length. Rotating the camera and stepping a frame moves point 1. Setting the property to false disables the renderer immediately, and setting it back to true re-enables it with correct points in the same call. Flipping the serialized field directly takes effect on the next LateUpdate. With no renderer assigned, neither the property nor LateUpdate throws. A negative length yields two equal points.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for the main camera component, which needs a Camera on the same GameObject. Awake
- * caches that Camera, calls InitCamera with no setter, and subscribes ToggleVRFocus to the app
- * focus event and Reorientation to the VR reorientation event. OnDestroy removes both
- * subscriptions again. Start destroys the external screen camera when
- * VRSystemManager.useExternalScreen is off. Subclasses must implement focus toggling, eye-property
- * copying and stereo mode switching, and may override the empty virtual hooks. A subclass that
- * overrides Awake, Start or OnDestroy must call the base version, or the subscriptions will not be
- * added and removed in pairs.
+ * caches that Camera, calls InitCamera with no setter, subscribes ToggleVRFocus to the app
+ * focus event and Reorientation to the VR reorientation event, and prepares the optional debug
+ * line. OnDestroy removes both subscriptions again. Start destroys the external screen camera when
+ * VRSystemManager.useExternalScreen is off. LateUpdate keeps the debug line on the main camera's
+ * forward ray and follows runtime changes of its visibility. Subclasses must implement focus
+ * toggling, eye-property copying and stereo mode switching, and may override the empty virtual
+ * hooks. A subclass that overrides Awake, Start, LateUpdate or OnDestroy must call the base
+ * version, or the subscriptions will not be added and removed in pairs and the debug line will
+ * not follow the camera.
  */
 namespace PanoramaVideoDemo.UserRig.VRCamera
 {
@@ -34,6 +36,18 @@
         protected bool showDebugLine;
         [SerializeField]
         protected LineRenderer mainCamDebugLine;
+        [SerializeField]
+        [Tooltip("Length in world units of the debug line drawn along the main camera's forward direction.")]
+        protected float debugLineLength = 5f;
+        [SerializeField]
+        [Tooltip("Width in world units of the debug line at both ends.")]
+        protected float debugLineWidth = 0.01f;
+
+        /// <summary>
+        /// The visibility last applied to the debug line. LateUpdate compares it with
+        /// showDebugLine, so inspector changes made while playing are picked up.
+        /// </summary>
+        private bool m_AppliedDebugLineVisible;
 
         /// <summary>
         /// Returns the Camera on this GameObject. RequireComponent ensures there is one to find.
@@ -51,6 +65,23 @@
         }
 
         /// <summary>
+        /// Whether the main camera debug line is shown. Setting it takes effect immediately. It
+        /// has no visible effect when no LineRenderer is assigned.
+        /// </summary>
+        public bool debugLineVisible
+        {
+            get
+            {
+                return this.showDebugLine;
+            }
+            set
+            {
+                this.showDebugLine = value;
+                this.ApplyDebugLineVisibility();
+            }
+        }
+
+        /// <summary>
         /// Raised only through OnStereoPropertyChanged, so subclasses fire it after changing stereo
         /// settings.
         /// </summary>
@@ -85,12 +116,10 @@
             VRSystemManager.onVRReorientationTriggerEvent += Reorientation;
 
             // 相机Debug线
-            if (this.mainCamDebugLine != null)
-            {
-                // The debug line's visibility follows the serialized flag once, at Awake. Changing
-                // showDebugLine later has no effect.
-                this.mainCamDebugLine.enabled = this.showDebugLine;
-            }
+            // The line is set up once here. LateUpdate then keeps it on the camera's forward ray
+            // and follows later changes of showDebugLine.
+            this.ConfigureDebugLine();
+            this.ApplyDebugLineVisibility();
         }
 
         protected virtual void Start()
@@ -106,6 +135,21 @@
             }
         }
 
+        protected virtual void LateUpdate()
+        {
+            // Runs after the camera pose has been written for this frame. A changed flag, for
+            // example one flipped in the inspector while playing, goes through the same path as
+            // debugLineVisible. That path also places the line when it becomes visible.
+            if (this.m_AppliedDebugLineVisible != this.showDebugLine)
+            {
+                this.ApplyDebugLineVisibility();
+            }
+            else if (this.showDebugLine)
+            {
+                this.UpdateDebugLinePositions();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             AppManager.onAppFocusEvent -= this.ToggleVRFocus;
@@ -148,6 +192,15 @@
         {
         }
 
+        /// <summary>
+        /// Direction of the debug line in world space. Defaults to the main camera's forward;
+        /// subclasses whose view is driven by other cameras may return another direction.
+        /// </summary>
+        protected virtual Vector3 GetDebugLineDirection()
+        {
+            return this.mainCam.transform.forward;
+        }
+
         protected void OnStereoPropertyChanged()
         {
             // The null check covers the case with no subscribers, where invoking the event would
@@ -168,6 +221,62 @@
             this.mainCam.fieldOfView = targetFOV;
         }
 
+        /// <summary>
+        /// 初始化相机Debug线
+        /// </summary>
+        private void ConfigureDebugLine()
+        {
+            if (this.mainCamDebugLine == null)
+            {
+                return;
+            }
+            // Positions are written in world space, so the line is correct whether or not the
+            // LineRenderer sits under the camera in the hierarchy.
+            this.mainCamDebugLine.useWorldSpace = true;
+            this.mainCamDebugLine.positionCount = 2;
+            float width = Mathf.Max(0f, this.debugLineWidth);
+            this.mainCamDebugLine.startWidth = width;
+            this.mainCamDebugLine.endWidth = width;
+        }
+
+        /// <summary>
+        /// 按showDebugLine设定相机Debug线是否可见
+        /// </summary>
+        private void ApplyDebugLineVisibility()
+        {
+            this.m_AppliedDebugLineVisible = this.showDebugLine;
+            if (this.mainCamDebugLine == null)
+            {
+                return;
+            }
+            this.mainCamDebugLine.enabled = this.showDebugLine;
+            if (this.showDebugLine)
+            {
+                // Place the line at once, so no stale positions show for a frame.
+                this.UpdateDebugLinePositions();
+            }
+        }
+
+        /// <summary>
+        /// 更新相机Debug线的位置
+        /// </summary>
+        protected void UpdateDebugLinePositions()
+        {
+            if (this.mainCamDebugLine == null)
+            {
+                return;
+            }
+            // Guards against subclasses that skip base.Awake, where the line was not configured.
+            if (this.mainCamDebugLine.positionCount != 2)
+            {
+                this.mainCamDebugLine.positionCount = 2;
+            }
+            Vector3 origin = this.mainCam.transform.position;
+            Vector3 end = origin + this.GetDebugLineDirection() * Mathf.Max(0f, this.debugLineLength);
+            this.mainCamDebugLine.SetPosition(0, origin);
+            this.mainCamDebugLine.SetPosition(1, end);
+        }
+
 
     }
 }
